The additional operations model says whether the operational day is open and when it opened, but not how long it has been running. Each screen that wants to show this has to work it out, handling a missing open time and a closed day itself. Make the elapsed time available for any such model at a moment the caller supplies, with no value when it is unknown and never a negative one. Existing implementations must keep working unchanged.

The model describes the running operational day through IsOperationalDayOpen and OperationalDayOpenTime. The second is a DateTime?, and its comment tells readers to handle a missing open time themselves. Nothing next to it says how that time relates to the open flag, so anyone who wants the length of the current day has to combine the two by hand. It is easy to get wrong: subtracting the open time without looking at the flag gives a growing duration for a day that is already closed, if the model still holds the old time.

I want that rule stated once, beside the interface. The obvious move is another property on IAdditionalOperationsModel, but every class implementing it would then have to supply the member or stop compiling, and each would repeat the same arithmetic. An extension method built on the two existing properties avoids both. IModelFactory.GetAdditionalOperations returns this interface, so whatever it hands out gains the calculation with no change to the factory. The current moment comes in as a parameter instead of being read from DateTime.Now, because the interface does not say which clock the open time is taken from, and a fixed argument makes the result repeatable.

The result is a TimeSpan?, since zero and unknown mean different things: zero is a day that has just opened, null is a day that is closed or has no recorded open time. I check the flag first, so a leftover time on a closed day is ignored. A moment earlier than the open time can come from a clock being set back, and a negative length makes no sense on a screen, so I return TimeSpan.Zero there. DateTime subtraction ignores Kind, so a UTC moment against a local open time would be off by the zone offset; I state in the parameter comment that both must use the same clock and time zone, and do not guess at a conversion.

Take an open day with an open time of 08:00 and a moment of 17:30 on the same date. Today the model yields only true and 08:00, and the caller does the subtraction; with the method the answer is 9 hours 30 minutes. With the same two times but IsOperationalDayOpen false, a bare subtraction still gives 9 hours 30 minutes, while the method gives null. A moment of 07:55 on the open day gives zero instead of minus five minutes.

Tests should pin down those three cases, an open day whose OperationalDayOpenTime is null, and a day that runs past midnight: opened at 20:00 and asked at 02:00 on the next date, it must give 6 hours. The comment on OperationalDayOpenTime should also point to the new method, so readers find it before writing their own subtraction. The property itself keeps its type and meaning, so code that reads it directly is unaffected.

@@ -48,7 +48,8 @@
         bool IsOperationalDayOpen { get; }
 
         /// <summary>
-        /// Nullable, so readers must handle a missing open time.
+        /// Nullable, so readers must handle a missing open time. For the time elapsed since then use
+        /// <see cref="AdditionalOperationsModelExtensions.GetOperationalDayDuration"/>.
         /// </summary>
         DateTime? OperationalDayOpenTime { get; }
 
@@ -164,4 +165,34 @@
 
         bool IsDocumentsBlockVisible { get; }
     }
+
+    /// <summary>
+    /// Values derived from the properties of <see cref="IAdditionalOperationsModel"/>.
+    /// </summary>
+    public static class AdditionalOperationsModelExtensions
+    {
+        /// <summary>
+        /// Time elapsed from the opening of the operational day to the given moment.
+        /// </summary>
+        /// <param name="model">Model that describes the operational day.</param>
+        /// <param name="now">
+        /// Moment to measure to, in the same clock and time zone as OperationalDayOpenTime.
+        /// </param>
+        /// <returns>
+        /// Null if the day is not open or its open time is unknown; zero if the moment
+        /// precedes the open time.
+        /// </returns>
+        public static TimeSpan? GetOperationalDayDuration(this IAdditionalOperationsModel model, DateTime now)
+        {
+            if (!model.IsOperationalDayOpen)
+                return null;
+
+            var openTime = model.OperationalDayOpenTime;
+            if (!openTime.HasValue)
+                return null;
+
+            var duration = now - openTime.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 }
